The picture view hands callers only the raw EXIF orientation number (1 to 8, or null). Every consumer has to work out for itself how to rotate or flip the image. One window switches on the value directly, and the print window falls back to 0 when it is null. This duplicates EXIF knowledge in several places and makes it easy for them to disagree, especially for the mirrored values 2, 4, 5 and 7.

The picture information should itself say:
- how many degrees to rotate clockwise,
- whether to mirror horizontally,
- whether width and height swap.

Missing or unknown values should mean "no transform".

The class is a read-only LINQ to SQL mapping of the picture view. Among its columns is `Orientation`, an `int?` taken from `col_orientation`. It is handed out exactly as stored. The header comment says orientation changes are written through `PicturesInformation`, so on this side the value is only ever read and then interpreted.

That interpretation currently lives with each caller. The picture window switches on `info.Orientation`. The print window passes `info.Orientation ?? 0` into the marking image builder. Nothing in the model says what the number means.

EXIF orientation packs two things into one number: a clockwise rotation and a horizontal mirror. Values 1, 3, 6 and 8 are plain rotations of 0, 180, 90 and 270 degrees. Values 2, 4, 5 and 7 add a mirror. Code that only knows the rotations quietly mishandles the other half. Code that sizes an output canvas also has to know that 5 through 8 swap width and height.

I want the model to answer these questions once. Any window can then use the answers without carrying its own table. The smallest fitting shape is a few get-only properties next to `ImagePath`, which already sets the pattern. It is a plain computed property with no `Column` attribute, so LINQ to SQL ignores it. The new properties work the same way: no attribute, no setter, and nothing in the view or in `PicturesInformation` changes.

I keep `Orientation` exactly as it is, because the existing switch and the `?? 0` fallback depend on it. One alternative is a settable, normalized orientation. That would muddy a class whose writes go elsewhere, so I reject it. Another is a static helper taking an `int?`. That would work, but every caller already holds a `VPicturesInformation`, and the header describes this class as the read-side view. Instance properties read most naturally there.

The mapping goes into two small static tables indexed by the orientation value. Index 0 stands for "no transform", so the indices line up with the EXIF numbers.

Rotations are:

| Value | 1 | 2 | 3 | 4 | 5 | 6 | 7 | 8 |
|---|---|---|---|---|---|---|---|---|
| Degrees | 0 | 0 | 180 | 180 | 270 | 90 | 90 | 270 |

Mirrors are true for 2, 4, 5 and 7. The order of application matters. For 5 the pair is "mirror, then rotate 270". Doing it the other way round gives the picture of 7. So the doc comments state that the mirror is applied before the rotation.

`SwapsDimensions` derives from the rotation angle (90 or 270) rather than from a third table, so the two can never disagree. A private `IsKnownOrientation` guards the indexing. Null, 0, negative values and anything above 8 all count as no transform, instead of throwing `IndexOutOfRangeException`. A corrupt or hand-edited row in the view would otherwise break the list or the window the moment a caller touched the new property. Treating them as 0 matches what the print window already does for null.

Two examples show the behaviour. With `Orientation = 6` the class today only yields 6, and the caller has to know that means a quarter turn. Under the new lines, `RotationAngle` is 90, `IsMirrored` is false and `SwapsDimensions` is true. With `Orientation = 5` today's value is 5. Under the new lines it is 270, mirrored, swapped. With `Orientation = null`, or an out-of-range 9, `Orientation` still reports null or 9 as before. The new properties give 0, false and false.

Nothing a caller uses today changes type or result: `Orientation`, `ImagePath` and the pixel-length fields stay as they are. I also note in the header and on `Orientation` that the helpers only interpret the stored value. That way nobody expects setting them, or setting `Orientation` on this read-side object, to persist a rotation. Moving the picture window's switch and the print window's argument onto the new properties is a sensible follow-up, but it belongs to those files and is probably best done separately.

A test should construct `VPicturesInformation` directly, as the existing EXIF tests already do. It should check all eight values against the table above, plus null, 0, 9 and a negative number. It should also assert that `SwapsDimensions` is true exactly for 5, 6, 7 and 8, which ties it to the rotation table.

@@ -1,7 +1,8 @@
 /*
  * Read-side mapping of the picture view, which joins picture, category and patient columns for the
  * main list. No column is marked as the primary key, and orientation changes are written through
- * PicturesInformation instead.
+ * PicturesInformation instead. The read-only orientation helpers at the end of the class only
+ * interpret the stored EXIF value for display and are not mapped to any column.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -14,6 +15,16 @@
 	[Table(Name = "v_pictures_information")]
 	public class VPicturesInformation
 	{
+		/// <summary>
+		/// Clockwise rotation in degrees for each EXIF orientation value, indexed by the value itself.
+		/// Index 0 stands for "no transform" and is never reached through a known orientation.
+		/// </summary>
+		private static readonly int[] OrientationRotations = { 0, 0, 0, 180, 180, 270, 90, 90, 270 };
+		/// <summary>
+		/// Whether each EXIF orientation value includes a horizontal mirror, indexed like OrientationRotations.
+		/// </summary>
+		private static readonly bool[] OrientationMirrors = { false, false, true, false, true, true, false, true, false };
+
 		[Column(Name = "id", UpdateCheck = UpdateCheck.Never)]
 		public int Id { get; set; }
 		[Column(Name = "col_delete_flag", UpdateCheck = UpdateCheck.Never)]
@@ -24,6 +35,10 @@
 		public string PatientCode { get; set; }
 		[Column(Name = "col_capture_date", UpdateCheck = UpdateCheck.Never)]
 		public DateTime? CaptureDate { get; set; }
+		/// <summary>
+		/// Raw EXIF orientation (1-8) as stored. RotationAngle, IsMirrored and SwapsDimensions
+		/// interpret it for display; a null or out-of-range value means no transform.
+		/// </summary>
 		[Column(Name = "col_orientation", UpdateCheck = UpdateCheck.Never)]
 		public int? Orientation { get; set; }
 		/// <summary>
@@ -77,5 +92,26 @@
 		/// 画像ファイルのフルパス
 		/// </summary>
 		public string ImagePath { get { return System.IO.Path.Combine(AppSettings.Default.ImageFileDir, FilePhysicalName); } }
+
+		/// <summary>
+		/// Clockwise rotation (0, 90, 180 or 270) needed to display the image upright.
+		/// Apply the mirror from IsMirrored first, then this rotation.
+		/// </summary>
+		public int RotationAngle { get { return IsKnownOrientation ? OrientationRotations[Orientation.Value] : 0; } }
+
+		/// <summary>
+		/// Whether the image has to be mirrored horizontally before RotationAngle is applied.
+		/// </summary>
+		public bool IsMirrored { get { return IsKnownOrientation && OrientationMirrors[Orientation.Value]; } }
+
+		/// <summary>
+		/// Whether width and height are exchanged once the image is displayed upright.
+		/// </summary>
+		public bool SwapsDimensions { get { return RotationAngle == 90 || RotationAngle == 270; } }
+
+		/// <summary>
+		/// True when Orientation holds one of the EXIF values 1 to 8.
+		/// </summary>
+		private bool IsKnownOrientation { get { return Orientation.HasValue && Orientation.Value >= 1 && Orientation.Value <= 8; } }
 	}
 }
